A rotary table move always sends the target angle exactly as requested, plus the work offset. When the last commanded angle is 350 and the next target is 10, the table is told to go back through almost a full turn, although the same orientation is 20 degrees away. This wastes cycle time on axes that can turn without limit.

Let a caller ask, per move, for the shortest way round to the requested orientation. The last commanded angle must then match what was really sent. Moves that do not ask for it must behave as they do today.

The constructor stores the target, passes it through `AdjustTargetRotAngle` to make it a machine angle, and `Execute` hands that number straight to `m_machineapi.MoveRotaryTable`. Nothing in between considers where the axis already stands. An absolute angle names both an orientation and a particular turn, so a target on the far side of the zero mark costs nearly a whole revolution even when the orientation is close by.

The information needed to do better is already kept. On a successful reply, the sent angle is written into the global manager's last commanded angles, with the axis's distance from `MachineAxesEnum.A` as the index. Both that value and `m_targetAngle` are machine angles with the work offset included, so I can compare them directly. Subtracting the right number of whole turns from the target gives the equivalent angle nearest to the last one.

Take a last commanded angle of 350 and a machine target of 10. At present 10 is sent, which is a move of -340. With the shortest way requested, the difference of -340 divided by 360 is about -0.94 and rounds to -1, so the target becomes 370 and the move is +20. A last angle of 370 with a target of 10 is also telling: today 10 is sent and the table unwinds a full turn, whereas the new calculation gives 370 again and the table has nothing to travel.

I resolve the angle at the start of `Execute` rather than in the constructor. An object can be created well before it runs, and other moves may complete in between, so the cached angle at construction could be out of date. If an earlier move of the same axis is still pending when `Execute` runs, the cache still lags behind. In that case the chosen angle may not be the nearest, but it remains a whole number of turns from the request, so the final orientation is right. Resolving before the debug line also means that the log shows the angle that is really sent.

The request becomes a settable property, `ShortestWay`, and not another constructor parameter. `CreateMoveRotaryTableRequest` in the execution manager builds the object with the existing seven arguments and returns it through an `out` parameter, so a caller can set the property on that object before it is executed. A constructor overload would stay out of reach until that method also changed. The property is off by default, and then `ResolveShortestWay` returns before it touches `m_targetAngle`, so existing callers send the same value as before.

I round the number of turns and subtract them from the target, instead of adding a wrapped difference to the last angle. When the target is already within half a turn, the number of turns is 0 and the requested value survives without floating-point noise. An exact half turn is a tie: from 0 to 180 the quotient is 0.5, `Math.Round` gives 0, and 180 is sent as requested. Because the result is always derived from the request, rounding errors do not build up from move to move.

Only three axes have a cached angle. The index check that `ProcessResponse` makes today is needed in the new calculation too, so I move it into `TryGetCachedAngleIndex` and use it in both places with the same bounds, 0 to 2. An axis outside that range has no reference angle, so its target is sent as given even when the property is set.

There are limits to state plainly. The resolved angle is not checked against axis travel, so a tilting axis with end stops should leave the property off, and the property's summary says so. Repeated moves in one direction can also take the machine angle past a full turn. The calculation assumes degrees and a controller that treats the angle as absolute across turns; both are probably true here, but need checking against the machine interface. The pivot conversion that reads the cached angles probably depends only on sines and cosines, in which case 370 and 10 are equal to it. `SearchMoveRotaryTableInterfaceObject` inherits the property, and whether it takes effect there depends on whether its `Execute` reaches this one, which also needs a look.

A test should fix the cached angle and check the value passed to `MoveRotaryTable`: 370 for 350 to 10, -90 for 0 to 270, and 180 for 0 to 180. It should repeat the first case with the property off and expect 10, and check that an axis without a cached angle keeps its target. After an `ok` reply to the first case, the last commanded angle should be 370, with the other two entries unchanged.

@@ -3,6 +3,8 @@
  * adds the work offset angle for that axis. On a successful reply, ProcessResponse writes the sent
  * angle into the global manager's last commanded angles, which later AdjustTarget calls use for
  * the pivot conversion.
+ * With ShortestWay set, Execute first replaces the angle with the equivalent one, a whole number
+ * of turns away, that lies nearest to the last commanded angle of the axis.
  */
 namespace NCLiteCore.InterfaceObject
 {
@@ -21,6 +23,10 @@
     protected double m_targetAngle;
     protected MachineAxesEnum m_axis;
     protected double m_angularSpeed;
+    protected bool m_shortestWay = false;
+
+    // One full turn of a rotary axis, in degrees.
+    private const double FullTurn = 360.0;
 
     public MoveRotaryTableInterfaceObject(int tagNum, double speed, MachineAxesEnum axis, double targetAngle, TipObject tip, WorkOffsets workoffset, Transform xform)
       : base(tagNum, ObjectType.MoveRotaryTable, tip, workoffset, xform)
@@ -28,12 +34,51 @@
       m_axis = axis;
       m_targetAngle = targetAngle;
       m_angularSpeed = speed;
-      // The stored angle is the machine angle, and it is also the value later cached on success.
+      // The stored angle is the machine angle. It is also the value later cached on success, unless
+      // ShortestWay makes Execute replace it; then the replacement is cached.
       AdjustTargetRotAngle(axis, ref m_targetAngle);
+    }
+
+    /// <summary>
+    /// When true, the axis turns the shortest way to the requested orientation. Set it before Execute.
+    /// The resulting angle is not checked against axis travel, so leave it off for limited axes.
+    /// </summary>
+    public bool ShortestWay
+    {
+      get { return m_shortestWay; }
+      set { m_shortestWay = value; }
+    }
+
+    /// <summary>
+    /// Gets the position of this axis in the last commanded angles; false if the axis has none.
+    /// </summary>
+    private bool TryGetCachedAngleIndex(out int index)
+    {
+      // The index is the axis's distance from A; only indices 0 to 2 have a cached angle.
+      index = m_axis - MachineAxesEnum.A;
+      return index >= 0 && index < 3;
+    }
+
+    /// <summary>
+    /// Moves the target by whole turns to within half a turn of the last commanded angle.
+    /// </summary>
+    protected void ResolveShortestWay()
+    {
+      int index;
+      if (!m_shortestWay || !TryGetCachedAngleIndex(out index))
+        return;
+
+      // Both angles are machine angles, so they can be compared directly.
+      double lastAngle = Core.GlobalManager.LastCommandedAngles[index];
+      double turns = System.Math.Round((m_targetAngle - lastAngle) / FullTurn);
+      m_targetAngle -= turns * FullTurn;
     }
 
     public override ErrorCode Execute()
     {
+      // Done here and not in the constructor, since other moves may complete in between.
+      ResolveShortestWay();
+
       Utilities.LogFileOutput.Bugout.WriteFile(Utilities.LogFileOutput.DebugLevels.Debug, "Execute Table Rotation Object " + m_axis.ToString() + " / " + m_targetAngle.ToString() + " / " + m_angularSpeed.ToString() + " / " + m_tagNumber.ToString());
       CommandInformation cmdInfo = new CommandInformation(BelongedCommandId, SubFeatureId, UnitId);
       m_Ecd = m_machineapi.MoveRotaryTable(m_tagNumber, m_axis, m_targetAngle, m_angularSpeed, cmdInfo);
@@ -56,10 +101,9 @@
       if (ecode == ErrorCode.ok)
       {
         // cache angles maintained in GlobalManager since this object sets an axis
-        int x = m_axis - MachineAxesEnum.A;
-        // The index is the axis's distance from kRotA; only indices 0 to 2 update the cache, and
-        // other axes leave it unchanged.
-        if (x >= 0 && x < 3)
+        int x;
+        // Axes without a cached angle leave the cache unchanged.
+        if (TryGetCachedAngleIndex(out x))
         {
           double[] angles = new double[3];
           GlobalManager mgr = Core.GlobalManager;
